When opening a homework dialog fails, both entry points show the same "获取服务器信息出错" message. Nobody can tell whether the assignment or the completion record failed to load, or which ID was involved. The error should name both.

Today `StuDoHomework` and `CompleteHomeworkDetail` each wrap their work in a bare catch. Each catch builds the same `MessageBoxDlg` with the title "无法获取信息" and the body "获取服务器信息出错". The two methods load different things. The first loads an assignment by `distributeId`. The second makes two queries starting from `completeId`. When something fails, the dialog says nothing about which of these it was or which record. A student reporting the problem can only say "it failed", and the ID that was passed in is lost.

The simplest fix that fits the existing structure is to keep the bare catch and the same title, and make only the body specific. The dialog code is now duplicated character for character, and a third variant would only add to that. So I move it into a private `ShowServerError(string message)` helper, and each catch passes its own text. The helper is private, so nothing new is exposed through COM. The public method signatures stay as they are, so script callers are unaffected. I considered showing the exception's own message instead. Server and WinForms exception texts are not written for students, so I use a fixed Chinese sentence per operation plus the ID.

The ID is put in with `string.Format`. If a script passes null, the formatted text simply has an empty number, which is harmless. The catch keeps catching everything, including failures that happen inside the forms themselves. In that case the text still names the operation that was in progress. Nothing else changes: the success paths, the refresh of `UCLessonCenter.WebBrowser1`, the OK button and the error icon all stay the same. A test should check that each method shows its own text and includes the ID it was given.

For example, if `StuDoHomework("1024")` hits a server error, the body is currently "获取服务器信息出错". Afterwards it will be "获取作业布置信息出错（编号：1024）". If `CompleteHomeworkDetail("77")` fails on either query, the body will be "获取作业完成信息出错（编号：77）" instead of the same generic line.

@@ -45,13 +45,9 @@
             }
             catch
             {
-                // Catches any exception from the query or the form and shows a fixed error
-                // message; the using block disposes the dialog after it closes.
-                using (MessageBoxDlg frmMessageBox = new MessageBoxDlg())
-                {
-                    frmMessageBox.InitialData("无法获取信息", "获取服务器信息出错", MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                    frmMessageBox.ShowDialog();
-                }
+                // Catches any exception from the query or the form and reports which
+                // assignment could not be loaded.
+                ShowServerError(string.Format("获取作业布置信息出错（编号：{0}）", distributeId));
                 
             }
         }
@@ -72,13 +68,19 @@
             catch
             {
                 // Same handling as StuDoHomework: any failure in either query or the form ends
-                // here.
-                using (MessageBoxDlg frmMessageBox = new MessageBoxDlg())
-                {
-                    frmMessageBox.InitialData("无法获取信息", "获取服务器信息出错", MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                    frmMessageBox.ShowDialog();
-                }
-                
+                // here, reported with the completion record that could not be loaded.
+                ShowServerError(string.Format("获取作业完成信息出错（编号：{0}）", completeId));
+            }
+        }
+        /// <summary>
+        /// Shows the shared error dialog with the given detail; the using block disposes it after it closes.
+        /// </summary>
+        private void ShowServerError(string message)
+        {
+            using (MessageBoxDlg frmMessageBox = new MessageBoxDlg())
+            {
+                frmMessageBox.InitialData("无法获取信息", message, MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
+                frmMessageBox.ShowDialog();
             }
         }
     }
